An installed JRE is ignored when its JavaHome differs from the plug-in's JavaHome only in letter case or a trailing backslash, though Windows treats both as the same folder. Such runtimes should be matched under both JRE registry keys, so the inventory reports the right version.

Both JRE searches decide whether a runtime belongs to the browser plug-in by asking pluginJavaHomeList.Contains for the JavaHome string read from the registry. That is an ordinal, case-sensitive comparison of whole strings, and the comment in the older search says so itself. The two strings come from separate registry entries, so nothing guarantees that they are spelled alike, while Windows paths normally ignore case and a closing backslash names the same directory.

Suppose the plug-in list holds C:\Program Files\Java\jre8 and the JRE entry says c:\program files\java\jre8\. Today Contains gives false, so that entry never becomes a candidate for the version. With the new comparison both sides lose their trailing backslash and are compared with OrdinalIgnoreCase, so the entry matches and its version takes part in the selection. A JRE at C:\Program Files\Java\jre7 still fails to match that list, as it should.

I could lower-case and trim the paths as they are put into the list, but the JRE side would need the same treatment at each lookup, and the two halves of the rule would sit apart. Passing StringComparer.OrdinalIgnoreCase to Contains would cover case but not the backslash. One private helper, ContainsJavaHome, keeps the whole rule in one place and both searches call it. I deliberately leave out short names and relative segments, since resolving those goes beyond comparing spelling.

Contains accepts a null argument, whereas TrimEnd on null would throw, so the helper returns false for a null or empty JavaHome first. The visible effect is that a machine may now report a version where it had none, or a higher one where another JRE already matched. CollectVersion keeps its signature, so its caller needs no change. Tests should pin a case-only difference, a backslash on either side, a truly different folder and an empty JavaHome, for both JRE keys.

@@ -204,10 +204,9 @@
                         {
                             javaHome = RegistryUtil.GetString(RegistryUtil.Hkey.HkeyLocalMachine, REG_KEY_JRE + @"\" + subKeyName, REG_ENTRY_JAVAHOME);
                         }
-                        // JavaHome must equal a plug-in path exactly, because List.Contains
-                        // compares strings case-sensitively; a path that differs only in case or
-                        // by a trailing backslash does not match.
-                        if (pluginJavaHomeList.Contains(javaHome) == true)
+                        // A path that differs from a plug-in path only in case or by a trailing
+                        // backslash still matches.
+                        if (ContainsJavaHome(pluginJavaHomeList, javaHome) == true)
                         {
                             NcLogger.Trace(callMethod, "Java Runtime Environment:{0}", subKeyName);
                             Version currentVersion = new Version(subKeyName.Replace('_', '.'));
@@ -267,7 +266,7 @@
 
                         strJavaHomePath = Registry64Util.GetString(Registry.LocalMachine, regKey, REG_ENTRY_JAVAHOME);
 
-                        if (pluginJavaHomeList.Contains(strJavaHomePath) == true)
+                        if (ContainsJavaHome(pluginJavaHomeList, strJavaHomePath) == true)
                         {
                             NcLogger.Trace(callMethod, "JRE:{0}", subKeyName);
                             // The version comes from the PRODUCTVERSION string under the MSI child
@@ -414,6 +413,20 @@
             return outputList;
         }
 
+        /// <summary>
+        /// Returns whether javaHome is one of the plug-in paths, ignoring case and trailing
+        /// backslashes; a null or empty javaHome never matches.
+        /// </summary>
+        private static bool ContainsJavaHome(List<string> pluginJavaHomeList, string javaHome)
+        {
+            if (string.IsNullOrEmpty(javaHome))
+            {
+                return false;
+            }
+            string target = javaHome.TrimEnd('\\');
+            return pluginJavaHomeList.Any(path => string.Equals(path.TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsIE64bit()
         {
             System.Reflection.MethodBase callMethod = System.Reflection.MethodBase.GetCurrentMethod();
